In the last ten seconds of a turn the countdown number looks the same at 10 as it does at 1, so a player who is still thinking gets no visual sign that the turn is about to be taken away. Make the final three seconds stand out on the local player's own turn: the number should turn red and give a short pulse as each new number appears. The opponent's countdown should stay plain, and the number must be back to its normal look the next time it is shown. Timing and the requests sent at timeout must not change.

The panel works out the remaining turn time every frame and, below UI_SHOW_TIME, writes the rounded-up value into _lbl_number. That single text assignment is all that separates one second from the next on the label. With 9.4 seconds left it reads 10, with 0.6 left it reads 1, and nothing else about the number differs between the two.

That matters because running out of time has consequences on the local player's turn. The header comment says a request is sent for them at that point, and the tail of TimeOut shows one such case, a Call end-turn request. The number is the panel's warning that this is coming, so its last moments deserve more weight than its first ones.

I want the emphasis to follow what the player reads, not the raw float. The label uses Mathf.CeilToInt, so a reading of 3 covers remaining times above 2 and up to and including 3. If I compared the truncated value instead, the red would start while the label still said 4. So I keep the rounded-up count in a local, use it for the text, and compare that same count with the threshold. The text itself comes out exactly as before.

For the pulse I considered a coroutine or a tween component started each time the number changes. Either would need its own start, stop and restart handling, and could keep running after the panel is hidden or the deadline moves. The remaining time already holds what I need: the displayed count minus the remaining time is how long the current number has been up. The scale can be a pure function of that, so the pulse cannot drift from the number and needs no timer of its own.

Take 2.9 seconds left on the local player's turn. Today the label reads 3 in its ordinary colour and size. With the new behaviour it still reads 3, but in red; the number has been up for about 0.1 seconds, which is 0.4 of the 0.25 second pulse, so the scale is 1.4 minus 0.4 times 0.4, or about 1.24 times normal. At 2.5 seconds the pulse is over, Mathf.Lerp clamps, and the label sits at its normal size while staying red.

Just above the threshold nothing should happen. At 3.2 seconds the label reads 4, today and afterwards, and it stays plain. At exactly 3.0 it reads 3 with zero elapsed time, so the warning begins there at full pulse size. That boundary is worth getting right, because a reading of 3 that is plain for one frame and red the next would look like a flicker.

The opponent's countdown stays as it is. The player cannot act on it, and a red pulsing number would suggest they should. I ask the battle manager's IsMyTurn in the same condition as the threshold, every frame, and do not remember the answer from when the panel opened. If the turn passes over while the panel is still up, the warning then drops on the next frame that draws the number.

The normal look has to come from the label itself. Restoring to white and a scale of one would be shorter, but it would quietly override whatever colour or size the label is set up with. So I read both in InitComponents, right after GetLabel finds the label, and express the pulse as a multiple of that recorded scale. I also carry the recorded alpha over into the red, so that only the hue changes and a translucent label stays translucent.

InitComponents probably runs once per panel, before any countdown starts. If it could run again while the number is red, it would record the red as normal, so that is worth checking in the base class. I guard the recording against a missing label, because Show already treats _lbl_number as something that may be null.

Cleaning up is the other half. The panel may well be hidden from outside in the middle of a warning, for instance when the player ends the turn with two seconds left, and the label would then keep its red and perhaps an enlarged scale. Show already puts the panel into a known state, setting _ui_time back to 10 and switching the label off, so clearing the warning belongs there. The branch for times at or above UI_SHOW_TIME switches the label off too, and it gets the same treatment in case the deadline is pushed back during a warning.

I keep one boolean for whether the warning is on. It lets the red be set once on entry while only the scale moves per frame, and it makes clearing a cheap no-op when there is nothing to undo. It also makes the call from Show safe without a label: the flag can only be set by code that has just written to the label's text, so a missing label never reaches the restoring lines.

The threshold, pulse size, pulse length and colour become constants next to UI_SHOW_TIME, which is how this class already holds its display setting. Making them inspector fields would invite per-prefab differences that nobody needs yet. The header comment describes what the panel shows, so it has to mention the new emphasis. The comparison with zero, the call to TimeOut and the final Hide are left alone, so the moment of timeout and what is sent do not move.

A test should feed remaining times of 3.2, 3.0, 2.9 and 2.5 on the local player's turn and check text, colour and scale for each, then repeat 2.9 on the opponent's turn and expect the recorded colour and scale. Two more cases pin the clean-up: calling Show again after a warning, and moving the deadline beyond ten seconds during one. Both should leave the label with exactly the colour and scale it started with, ideally using a label whose starting values are neither white nor one.

@@ -1,6 +1,7 @@
 /*
  * Counts down the remaining turn time each frame from the battle manager's deadline, showing whole
- * seconds only during the last 10. When time runs out on the local player's turn, it sends the
+ * seconds only during the last 10. On the local player's turn the last 3 are red and pulse once
+ * per second. When time runs out on the local player's turn, it sends the
  * request that fits the current battle state and then hides itself.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	private int _ui_time = 0;
 
 	private const float UI_SHOW_TIME = 10;
+
+	// The number is emphasised while the label reads this value or less.
+	private const int WARNING_COUNT = 3;
+
+	// Each emphasised number starts at this multiple of its normal size and shrinks back to it
+	// within WARNING_PULSE_TIME seconds.
+	private const float WARNING_PULSE_SCALE = 1.4f;
+	private const float WARNING_PULSE_TIME = 0.25f;
+
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.3f, 0.2f, 1f);
+
+	// How the label looks outside the warning, recorded in InitComponents.
+	private Color _normal_color = Color.white;
+	private Vector3 _normal_scale = Vector3.one;
+
+	private bool _is_warning = false;
 	
 	public fcUI_BattleTimeLimit()
 	{
@@ -27,6 +44,12 @@
 		base.InitComponents();
 
 		_lbl_number = GetLabel("Lbl_Num");
+
+		if (_lbl_number != null)
+		{
+			_normal_color = _lbl_number.color;
+			_normal_scale = _lbl_number.transform.localScale;
+		}
     }
 
 	public override fcUIBase.UIType GetUIType()
@@ -57,6 +80,9 @@
 		{
 			_lbl_number.gameObject.SetActive(false);
 		}
+
+		// The panel may have been hidden in the middle of a warning.
+		ClearWarning();
 
 		_ui_time = 10;
 	}
@@ -75,6 +101,7 @@
 		{
 			if (_lbl_number.gameObject.activeInHierarchy)
 			{
+				ClearWarning();
 				_lbl_number.gameObject.SetActive(false);
 			}
 		} else
@@ -94,7 +121,17 @@
 			}
 
 
-			_lbl_number.text = Mathf.CeilToInt(remainTime).ToString();
+			int displayCount = Mathf.CeilToInt(remainTime);
+			_lbl_number.text = displayCount.ToString();
+
+			// The warning is for the player who has to act; the opponent's countdown stays plain.
+			if (displayCount <= WARNING_COUNT && fcSingleton<fcBattleManager>.Instance.IsMyTurn())
+			{
+				ShowWarning(displayCount - remainTime);
+			} else
+			{
+				ClearWarning();
+			}
 		}
 	}
 
@@ -124,5 +161,41 @@
 		}
 		Hide();
 	}
+
+	/// <summary>
+	/// 마지막 몇 초 동안 숫자를 강조한다
+	/// </summary>
+	/// <param name="elapsed">Seconds since the label switched to the current number.</param>
+	private void ShowWarning(float elapsed)
+	{
+		if (_is_warning == false)
+		{
+			_is_warning = true;
+
+			// Keep the label's own alpha so that only the hue changes.
+			Color warningColor = WARNING_COLOR;
+			warningColor.a = _normal_color.a;
+			_lbl_number.color = warningColor;
+		}
+
+		// Mathf.Lerp clamps, so the number rests at its normal size once the pulse is over.
+		float scale = Mathf.Lerp(WARNING_PULSE_SCALE, 1f, elapsed / WARNING_PULSE_TIME);
+		_lbl_number.transform.localScale = _normal_scale * scale;
+	}
+
+	/// <summary>
+	/// 숫자를 원래 모습으로 되돌린다
+	/// </summary>
+	private void ClearWarning()
+	{
+		if (_is_warning == false)
+		{
+			return;
+		}
+
+		_is_warning = false;
+		_lbl_number.color = _normal_color;
+		_lbl_number.transform.localScale = _normal_scale;
+	}
     
 }
